The rate-us popup is meant to wait until a day later than the first check, but a device clock moved back before that recorded day also passes the day condition. Only a genuinely later day should qualify for showing the popup.

NeedToShow requires ! SameDay(), and SameDay returns currentDay == lastRateUsDay. That is an equality test, so any day other than the recorded one passes, including an earlier one. The day count comes from the local System.DateTime.Today, which the user can set freely. Suppose the recorded day is 738000 and the clock is later set back so currentDay is 737990. SameDay is false, so the day condition holds and the popup can appear if the other four conditions are met. The rule this method is meant to enforce is "a day later than the first check", so only currentDay greater than the recorded day should count.

The equality boolean cannot express the direction of the difference, so I turn the helper into DaysSinceFirstCheck, which returns currentDay minus the recorded day. The first call still stores today and returns 0, so the first day still never qualifies. NeedToShow then requires the count to be greater than zero. With the values above, the count is -10 and the popup stays hidden. On day 738001 the count is 1 and it is allowed, just as before. I keep the stored key and its value format unchanged, and the recorded day is still never overwritten, so saved data from existing installs keeps working.

I call the helper once, at the top of NeedToShow, and store the result in a local. Before, the first day was recorded only because the Debug.Log arguments happened to call SameDay, which the comment there had to explain. Now the recording happens in a plain statement that runs before everything else, and the comment says that instead. The log line keeps its text and still prints isSameDay, which is computed as daysSinceFirstCheck == 0. For a backwards clock that prints False, as it did before.

One edge case is that a clock set ahead during the very first check keeps the popup hidden until that future date has really passed. I accept that, because rewriting the stored day would change saved data. A test should pin down three cases: a recorded day after today gives no popup, the recorded day itself gives none, and the following day shows it when the other conditions hold.

@@ -34,39 +34,41 @@
     }
 
     private bool NeedToShow () {
-        // The log call evaluates SameDay too, so the first day is recorded on the first Show even
-        // when the other conditions fail.
+        // The day check runs first, so the first day is recorded on the first Show even when the
+        // other conditions fail.
+        int daysSinceFirstCheck = DaysSinceFirstCheck();
         Debug.Log(string.Format("reted: {0}, gameIndex: {1}, highScore: {2}, isSameDay: {3}, sessionIndex: {4}",
             StorageProvider.GetBool(key_alreadyRated, false),
            Storage.GetGameIndex (),
             Storage.GetHighScore (),
-            SameDay(),
+            daysSinceFirstCheck == 0,
             sessionGameIndex));
 
         // For example, the 11th stored game, a high score of 41 and the third game this session on
-        // a day after the recorded one shows the popup.
+        // a day after the recorded one shows the popup. An earlier day never does.
         return  ! StorageProvider.GetBool(key_alreadyRated, false) 
                 &&   Storage.GetGameIndex () > 10
                 &&   Storage.GetHighScore () > 40
                 &&   sessionGameIndex > 2
-                &&   ! SameDay ();
+                &&   daysSinceFirstCheck > 0;
     }
 
     /// <summary>
-    /// The first call records today, so the first day never qualifies.
+    /// The first call records today and returns 0, so the first day never qualifies. A clock set
+    /// back before the recorded day gives a negative count.
     /// </summary>
-    private bool SameDay() {
-        int lastRateUsDay = StorageProvider.GetInt(key_rateUsDay, -1);
+    private int DaysSinceFirstCheck() {
+        int firstCheckDay = StorageProvider.GetInt(key_rateUsDay, -1);
         // This is a whole-day count from DateTime.MinValue using the local date. The recorded day
-        // is never overwritten afterwards, so every later day passes.
+        // is never overwritten afterwards, so only later days give a positive count.
         int currentDay = (System.DateTime.Today - System.DateTime.MinValue).Days;
 
-        if (lastRateUsDay == -1) {
+        if (firstCheckDay == -1) {
             StorageProvider.SetValue(key_rateUsDay, currentDay.ToString());
-            lastRateUsDay = currentDay;
+            firstCheckDay = currentDay;
         }
 
-        return currentDay == lastRateUsDay;
+        return currentDay - firstCheckDay;
     }
 
     public void GoToStore() {
